Looking up a named haptic pattern and stopping a running one both carry their outcome in a temporary variable through if/else branches to a single return, which hides the failure path. Make both read straight through, with results, exception, warning text and locking unchanged.

Both methods are written in single-exit style. The enum overload of StartHapticsPattern declares ret, fills it in the branch where PATTERNS.TryGetValue succeeds, throws in the else, and returns ret at the bottom. The variable holds nothing but the result of the other overload, and the rejection of an unknown value sits after the normal case. StopPattern starts with ret = false, sets it to true only when HapticStopPattern gives IonResult.Success, and otherwise logs a warning and relies on the initial value. To learn that a native failure means false, I have to go back to the first line of the method.

I want each failure handled where it is detected, with the success path left unindented after it. In the enum overload that is a negated lookup that throws, followed by a direct return of StartHapticsPattern(selectedPattern). In StopPattern it is a check for anything other than Success that logs and returns false, after which the slot is cleared and true is returned. An inline out declaration would be shorter still, but it needs a newer language version that I would have to check first, so selectedPattern stays declared on its own line.

The part that needs care is the lock in StopPattern. Returning from inside a lock block still releases it, and m_CurrActiveInst is still cleared while m_Lock is held. The slot must stay untouched on failure, because the false result probably lets the caller retry the stop.

With PredifinedHapticsPattern.Short, which the body camera service passes, the present lines store the inner call's result in ret and return it; the new lines return the same result directly. A value absent from the table, say 999 cast to the enum, gives an ArgumentException reading "Unknown Haptics Pattern 999" either way. A test should pin down that exception, and that a failed HapticStopPattern yields false with the slot still set, while Success yields true with it null.

@@ -248,19 +248,13 @@
 
         public IHapticsActionInstance StartHapticsPattern(PredifinedHapticsPattern pattern)
         {
-            IHapticsActionInstance ret;
-
             Pattern selectedPattern;
-            if(PATTERNS.TryGetValue(pattern, out selectedPattern))
-            {
-                ret = StartHapticsPattern(selectedPattern);
-            }
-            else
+            if(!PATTERNS.TryGetValue(pattern, out selectedPattern))
             {
                 throw new ArgumentException(string.Format("Unknown Haptics Pattern {0}", pattern));
             }
 
-            return ret;
+            return StartHapticsPattern(selectedPattern);
         }
 
         public IHapticsActionInstance StartHapticsPattern(IPattern pattern)
@@ -357,22 +351,18 @@
         /// </summary>
         private bool StopPattern()
         {
-            bool ret = false;
             lock (this.m_Lock)
             {
                 var result = this.m_UnmanagedWrapper.HapticStopPattern(this.m_UnmanagedInst);
-                if (result == IonResult.Success)
-                {
-                    this.m_CurrActiveInst = null;
-                    ret = true;
-                }
-                else
+                if (result != IonResult.Success)
                 {
                     this.m_Logger.Log(TraceModule.Component, TraceLevel.Warning, string.Format("Unmanaged HapticStopPattern Error, returned: {0}", result));
-                }
-            }
-
-            return ret;
+                    return false;
+                }
+
+                this.m_CurrActiveInst = null;
+                return true;
+            }
         }
     }
 }
